A preset memory starts out with a numbered default name, "Memory 3" for memory 3, but nothing on the preset object says whether it still carries that name. A preset list that wants to show untouched memories differently has to rebuild the default text itself and guess when to look again.

Let a preset report this through a read-only, bindable IsDefaultName. It should announce itself whenever the name is set, read, reset or received from the device, so presets raise one extra change notification. Names, defaults, stored data and existing notifications stay as they are.

The default name of a preset exists in exactly one spot today: PresetDataObj.InitializeData assigns "Memory " plus MemoryNo to NameText. Once that assignment has run, the text is just another name. The object exposes MemoryNo and the name, but not the relation between them, so any code that wants to know whether a memory has been renamed must repeat the literal and the number formatting. That copy goes wrong silently as soon as the default wording changes.

The need is realistic given how the type is used. DataStatic creates presets with new PresetDataObj(nMemory), one view model returns DataObj.NameText and another assigns it. These are screens over a bindable object, so a plain method would be half an answer. The value has to be a property, and it has to raise a notification at the moments when it can change.

Those moments are all in the base class. The Name setter, Read, the base InitializeData and both ApplyEditData overloads each end with the same two calls, one for "Name" and one for "NameText". A preset cannot join in at present, because the calls are written out separately in five members and there is no common point for a subclass to extend. That, more than the comparison itself, is what stands in the way.

So I gather the pair into one protected virtual method, NotifyNameChanged, and have all five members call it. The base version raises "Name" and then "NameText", in today's order. PresetDataObj overrides it, calls the base first and then raises "IsDefaultName". The alternative is to write a third call into each of the five members, but then plain unit and channel names would announce a property they do not have, and the next path that refills the array could easily forget one of the three.

I keep the property on PresetDataObj and not on NameDataObj. For the base class the reset state is twenty zeros, so "default" would simply mean empty, which a caller can already test through NameText. ChNameDataObj also derives from NameDataObj, and it probably has its own idea of what a reset channel name looks like. An answer given by the base on its behalf might be wrong, and nothing here calls for one.

The property compares the current NameText with the default text each time it is read. I prefer that to a remembered "renamed" flag. A flag would have to be maintained on every path, and after Read it would have nothing to go on, since Read only receives the code units of the name. Comparing also gives the natural result when a user types the default name back in: the preset counts as default again. Because no field is added, nothing new needs to be stored either.

Take memory 3. Under the present lines a new preset has NameText "Memory 3", and assigning "Hall A" raises "Name" and "NameText"; a listener learns that the name changed but not that the memory is now a named one. Under the new lines IsDefaultName is true after construction, the same assignment raises the two existing notifications followed by "IsDefaultName", and the property then reads false. Calling InitializeData afterwards restores "Memory 3", raises all three again, and the property is back to true.

Some edges are worth settling. The comparison is exact, so "memory 3" and "Memory 3 " with a trailing space count as custom names, and so does "Memory 5" sitting in memory 3. The name holds twenty characters, and the prefix takes seven; even the longest int, with its sign, adds only eleven, so the default text is never cut short and the comparison cannot fail for that reason. MemoryNo has a private setter, so I do not raise the new notification from there.

Two things behave slightly differently under the surface. The hook is virtual and the Name setter can run from a base constructor, so the preset override may be called before MemoryNo is assigned. It only raises a notification and computes nothing itself, and no one can have subscribed to an object still under construction. Also, a listener that reacts to every property change on a preset will now be called three times per name change where it was called twice. For the base class the count stays at two.

The default text moves into a small private property that both InitializeData and the comparison use, so the two cannot drift apart. Tests should pin that a new preset reports true, that renaming gives false and typing the default back gives true, and that Read and each ApplyEditData overload raise "IsDefaultName" after "NameText". One more should check that a plain NameDataObj still raises only its two notifications, and that resetting preset 3 still yields exactly "Memory 3".

@@ -39,9 +39,20 @@
             set
             {
                 this._unName = value;
-                this.OnNotifyPropertyChanged("Name");
-                this.OnNotifyPropertyChanged("NameText");
-            }
+                this.NotifyNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for every view of the name array. Each path that replaces or
+        /// refills the array calls this once, after the new content is in place. Derived classes
+        /// override it to announce further properties that depend on the name. It can run from a
+        /// base constructor, so an override should only raise notifications.
+        /// </summary>
+        protected virtual void NotifyNameChanged()
+        {
+            this.OnNotifyPropertyChanged("Name");
+            this.OnNotifyPropertyChanged("NameText");
         }
 
         public string NameText
@@ -149,8 +160,7 @@
                 this._unName[i] = br.ReadUInt16();
             }
 
-            this.OnNotifyPropertyChanged("Name");
-            this.OnNotifyPropertyChanged("NameText");
+            this.NotifyNameChanged();
         }
 
         /// <summary>
@@ -178,8 +188,7 @@
                 this._unName[i] = 0;
             }
 
-            this.OnNotifyPropertyChanged("Name");
-            this.OnNotifyPropertyChanged("NameText");
+            this.NotifyNameChanged();
         }
 
         #endregion
@@ -229,15 +238,13 @@
         public void ApplyEditData(List<byte[]> data)
         {
             this._unName = StaticDataParser.ParseNAME(data);
-            this.OnNotifyPropertyChanged("Name");
-            this.OnNotifyPropertyChanged("NameText");
+            this.NotifyNameChanged();
         }
 
         public void ApplyEditData(byte[] aryData)
         {
             this._unName = StaticDataParser.ParseNAME(aryData);
-            this.OnNotifyPropertyChanged("Name");
-            this.OnNotifyPropertyChanged("NameText");
+            this.NotifyNameChanged();
         }
 
         /// <summary>
@@ -276,6 +283,33 @@
         public int MemoryNo { get; private set; }
 
         /// <summary>
+        /// The name InitializeData gives this preset. It always fits in the 20 characters.
+        /// </summary>
+        private string DefaultNameText
+        {
+            get { return "Memory " + MemoryNo.ToString(); }
+        }
+
+        /// <summary>
+        /// True while the preset carries its default name. The comparison is exact, so a name that
+        /// differs only in case or spaces counts as a custom one, and typing the default name back
+        /// in makes this true again.
+        /// </summary>
+        public bool IsDefaultName
+        {
+            get { return this.NameText == this.DefaultNameText; }
+        }
+
+        /// <summary>
+        /// Announces IsDefaultName after the two views of the name.
+        /// </summary>
+        protected override void NotifyNameChanged()
+        {
+            base.NotifyNameChanged();
+            this.OnNotifyPropertyChanged("IsDefaultName");
+        }
+
+        /// <summary>
         /// After the base constructor, InitializeData runs the override, so a new preset with
         /// memory number 3 is named 'Memory 3'.
         /// </summary>
@@ -332,7 +366,7 @@
         /// </summary>
         public override void InitializeData()
         {
-            this.NameText = "Memory " + MemoryNo.ToString();
+            this.NameText = this.DefaultNameText;
         }
 
         #endregion
